Loading the debug list views adds items one at a time while the control repaints after each one, so large scans flicker and load slowly. The component-table loader also builds each item in a clumsy way: the first cell is handled specially and the rest are appended as sub-items. Each loader should do its bulk load in a single update, and every loader should build items the same way.

Each of the three loaders walks its source and calls pList.Items.Add once per item. LoadBarListView covers the DataView of component rows. LoadBarListView2 adds one item per decoded character of every BarList row, and LoadBarListView3 adds one per BarList row. None of them suspends drawing, so the ListView re-lays out and repaints after every item. The character list is probably the largest, since it is rows times characters, and it also pays the most. The standard WinForms way to fill a list in bulk is to bracket the work with BeginUpdate and EndUpdate. EndUpdate sits in a finally block so that an exception from ToString or the indexer cannot leave the control frozen.

LoadBarListView has a second weakness. It creates the item from lRow[0], then loops from 1 up to the table's column count and adds each value with SubItems.Add. The other two loaders already build a string array and pass it to the ListViewItem(string[]) constructor, which is the clearer form and puts every column through the same code. I give LoadBarListView the same shape: one string array sized to pView.Table.Columns.Count and filled from index 0. I could instead switch to AddRange over a collected array. That would need a count or a growable collection for BarList, whose type lives elsewhere, and BeginUpdate already removes the per-item repaint. So I keep Items.Add inside the update block.

Take a DataView whose table has three columns and a row holding 12, 40 and 7. The present code makes an item with text "12" and then adds sub-items "40" and "7". The new code fills an array with "12", "40" and "7" and passes it to the constructor, which gives the same text and the same sub-items. For a BarList row with Sequence 3, X1 10, X2 19, Y1 5 and Y2 8, LoadBarListView3 still yields height "4" and width "10" in the same column order. For these rows, the only difference is that the list is drawn once when EndUpdate runs.

Barcode calls LoadBarListView twice on the same list, for SegmentDataView1 and then SegmentDataView2. Each call does its own BeginUpdate and EndUpdate, and the second call still appends after the first, so the combined list keeps its order. One edge case changes. A table with no columns used to fail on lRow[0] with an index exception. Now it produces an empty array, and the ListViewItem(string[]) constructor turns that into an item with empty text. The component table probably always has columns, so this should not matter in practice. The column-header methods and InitializeListView stay as they are.

A test should fill a ListView from a small DataTable and check the text and sub-item values against the present output. It should do the same for a BarList with several rows and characters. It should also check that an exception thrown while loading does not leave the list stuck in update mode.

@@ -40,14 +40,23 @@
 
 		public void LoadBarListView(ListView pList,DataView pView)
 		{
-			foreach(DataRowView lRow in pView)
+			int lColumns = pView.Table.Columns.Count ;
+			pList.BeginUpdate() ;
+			try
 			{
-				ListViewItem lItem = new ListViewItem(lRow[0].ToString()) ;
-				for(int i = 1 ; i < pView.Table.Columns.Count ; i++)
+				foreach(DataRowView lRow in pView)
 				{
-					lItem.SubItems.Add(lRow[i].ToString()) ;
+					string[] lValues = new string[lColumns] ;
+					for(int i = 0 ; i < lColumns ; i++)
+					{
+						lValues[i] = lRow[i].ToString() ;
+					}
+					pList.Items.Add(new ListViewItem(lValues)) ;
 				}
-				pList.Items.Add(lItem) ;
+			}
+			finally
+			{
+				pList.EndUpdate() ;
 			}
 		}
 
@@ -65,12 +74,20 @@
 		/// </summary>
 		public void LoadBarListView2(ListView pList)
 		{
-			foreach(RowStatisticBar lRS in mSegment.BarList)
+			pList.BeginUpdate() ;
+			try
 			{
-				foreach(RowStatisticBar.Character lCH in lRS.Characters)
+				foreach(RowStatisticBar lRS in mSegment.BarList)
 				{
-					pList.Items.Add(new ListViewItem(new string[] {lRS.Sequence.ToString(),lCH.Sequence.ToString(),lCH.BinaryValues,lCH.CharacterValue,lCH.StatusMessage})) ;
+					foreach(RowStatisticBar.Character lCH in lRS.Characters)
+					{
+						pList.Items.Add(new ListViewItem(new string[] {lRS.Sequence.ToString(),lCH.Sequence.ToString(),lCH.BinaryValues,lCH.CharacterValue,lCH.StatusMessage})) ;
+					}
 				}
+			}
+			finally
+			{
+				pList.EndUpdate() ;
 			}
 		}
 
@@ -91,10 +108,18 @@
 		/// </summary>
 		public void LoadBarListView3(ListView pList)
 		{
-			foreach(RowStatisticBar lRS in mSegment.BarList)
+			pList.BeginUpdate() ;
+			try
 			{
-				pList.Items.Add(new ListViewItem(new string[] {lRS.Sequence.ToString(),lRS.BarcodeValue,lRS.StatusMessage,
-					lRS.X1.ToString(),lRS.Y1.ToString(),(lRS.Y2 - lRS.Y1 + 1).ToString(),(lRS.X2 - lRS.X1 + 1).ToString()})) ;
+				foreach(RowStatisticBar lRS in mSegment.BarList)
+				{
+					pList.Items.Add(new ListViewItem(new string[] {lRS.Sequence.ToString(),lRS.BarcodeValue,lRS.StatusMessage,
+						lRS.X1.ToString(),lRS.Y1.ToString(),(lRS.Y2 - lRS.Y1 + 1).ToString(),(lRS.X2 - lRS.X1 + 1).ToString()})) ;
+				}
+			}
+			finally
+			{
+				pList.EndUpdate() ;
 			}
 		}
 	}
